Tournament validation in the administrator is too lax and too easy to skip. ValidarTorneo stops at the first problem, so a user fixes fields one round trip at a time. It accepts a name of only spaces, a calculation type that is no TipoCalculo member, a scoring system that is no TiposPuntaje value, and a start date after the end date. InsertarTorneo and ModificarTorneo write whatever they get unless the caller validated first. I want all problems reported together, these gaps closed, and inserts and updates to refuse invalid tournaments on their own.

ValidarTorneo makes three checks in sequence. It throws an ObrilinFuncException on the first one that fails: a null or empty Nombre, a null or empty IdTipoCalculo, or an IdCompeticion of 0. Otherwise it returns true. The catch handler below it appends the tournament and rethrows. Nothing else about the tournament is checked. InsertarTorneo forces the state to ACTIVO, takes the maximum id plus one and writes. ModificarTorneo writes every field back, and its own summary says ValidarTorneo is not called there. So validation only happens when the caller remembers it. The tournament form does call ValidarTorneo before inserting, but the calculation tests, for example, insert directly.

There are two problems. The first is how the checks report. Because each failed check throws at once, a tournament with two bad fields is reported one field at a time. The second is what the checks cover. A name of blanks passes, because the test is against null and string.Empty only. IdTipoCalculo is a free string, and any non-empty text passes, even though the value is meant to be a TipoCalculo member name. SistemaDePuntaje is not looked at at all, although ObtenerNombreTiposDePuntaje in this class already treats a number not defined in TiposPuntaje as having no name. The two dates are never compared, so a tournament can end before it starts.

I want ValidarTorneo to keep its contract: it returns true or throws ObrilinFuncException, never false. Inside, it collects the message of every failed check into an ArrayList and throws once with the messages joined by Environment.NewLine. This has a useful result. When exactly one check fails, the joined text is that check's text alone. The three existing messages therefore reach the user unchanged in the single-problem case, and anything that shows the message keeps working. I use ArrayList and String.Join over a string array. ArrayList is already used throughout the class, so no new import is needed.

The name check becomes "null or only blanks". The same helper also guards IdTipoCalculo, so a calculation type of spaces reports "Debe ingresar un Tipo de Cálculo" as an empty one does. A non-blank calculation type is then compared against Enum.GetNames of TipoCalculo. I compare the trimmed value without regard to case, rather than use Enum.IsDefined on the raw string. The string most likely comes from a ToString of a database column, and if that column is fixed-width the loaded value may carry trailing spaces. A strict comparison would then reject tournaments already stored. An unknown value gets a message naming the trimmed value.

For the scoring system, I convert SistemaDePuntaje to an int and ask Enum.IsDefined on TiposPuntaje. ObtenerNombreTiposDePuntaje already calls Enum.IsDefined with an int, so the enum's underlying type is int. The property itself is probably an Int16, because the scoring column is narrowed to Int16 on load. Passing a short straight to Enum.IsDefined on an int enum throws ArgumentException, which is why I convert first. I take the value as object and convert it with Convert.ToInt32. That works whatever numeric type the property has. If a conversion fails, the helper treats the value as invalid instead of letting the failure escape as a technical error.

For the dates, I treat DateTime.MaxValue as "no date", since a missing date probably arrives in that form. The order is only checked when both dates are set, and equal dates pass. A tournament with no end date yet stays valid. If I compared the raw values, an unset start date would fail against any real end date.

For the competition type, 0 still counts as missing. I also treat ValoresGenerales.EnteroNulo as missing, because that is the marker this class uses for a competition type with no value. Any other number still passes, including numbers not in TipoTorneo. The lookup list for TipoTorneo is keyed by position, not by member value, so checking membership by value could reject choices the form offers. I update the comment in that spot to say so.

I leave the state out of validation. InsertarTorneo overwrites it anyway. Finalizing and suspending go through TorneoDAC, which probably stores states I cannot be sure match TorneoEstado names, so a state check on update could lock finalized tournaments out of editing.

InsertarTorneo calls ValidarTorneo as the first statement inside its try, before it sets IdEstado and before it asks TorneoDAC.ObtenerTorneoMaxId for an id. A rejected object then comes back exactly as the caller built it, and no database round trip is spent on it. ModificarTorneo calls it first as well. The validation exception is an ObrilinFuncException, so each method's own handler catches it and appends the tournament again. The parameters then hold the object twice, once per level, the same layering ObtenerTorneoPorId already shows with CrearTorneo. The form's explicit ValidarTorneo call stays harmless; it just runs the checks twice.

Here is a first example. Take a tournament with Nombre "   " and IdCompeticion 0, with a known calculation type, a defined scoring value and ordered dates. Today ValidarTorneo skips the name, because it is not empty, and throws "Debe ingresar un Tipo de Torneo". With the new checks, the message is "Debe ingresar un nombre", a line break, then "Debe ingresar un Tipo de Torneo".

A second example is a fully filled tournament with FechaInicio 1 March 2024 and FechaFin 1 February 2024. Today ValidarTorneo returns true, and InsertarTorneo sets ACTIVO, takes max id plus one and writes it. With the new checks, InsertarTorneo throws an ObrilinFuncException with the text "La fecha de inicio no puede ser posterior a la fecha de fin". IdEstado and IdTorneo keep the caller's values, and nothing is written. If FechaFin were DateTime.MaxValue instead, the tournament would pass.

Some callers could notice a difference. The calculation tests build tournaments with a TipoCalculo name as the calculation type, competition 2, year 2024 and a start before the end. They should still insert, provided their scoring argument is a TiposPuntaje value, which is probably the case. The persistence tests modify a tournament read back from storage. That stays valid, as long as the stored calculation type and scoring system are real members. Tournaments saved earlier with a null competition type, or with an unknown scoring system, can no longer be modified until those fields are corrected. That is the point of validating on update. The header comment and the summaries of InsertarTorneo, ValidarTorneo and ModificarTorneo need to say all this, and the ModificarTorneo summary's claim that validation is skipped has to go.

Tests should cover several cases. A name of blanks is rejected. An unknown calculation name is rejected, while a known one with trailing spaces or other case passes. An undefined scoring number is rejected. A reversed date pair is rejected, while MaxValue on either side passes. Several faults produce one message with one line per fault, in the order name, calculation type, competition, scoring, dates. A single fault keeps its old text exactly. InsertarTorneo leaves IdTorneo and IdEstado untouched on rejection.

@@ -1,7 +1,9 @@
 /*
  * Moves tournament (Torneo) data between TorneoDAC and callers. CrearTorneo turns one DataRow into
- * a Torneo, and the read methods get a DataTable from TorneoDAC and map each row through it. The
- * write methods pass entity fields back to TorneoDAC. Other methods build lookup lists from
+ * a Torneo, and the read methods get a DataTable from TorneoDAC and map each row through it.
+ * InsertarTorneo and ModificarTorneo run ValidarTorneo before passing entity fields back to
+ * TorneoDAC, while the other write methods pass their data straight through. Other methods
+ * build lookup lists from
  * Torneo's nested enums. Most methods share one error pattern: ObrilinFuncException and
  * ObrilinTechException get the method's arguments appended through AgregarValorParametros and are
  * rethrown, while any other exception is wrapped in a new ObrilinTechException of type ERRORBASE
@@ -390,12 +392,17 @@
 		
 		/// <summary>
 		/// Creates a tournament and returns the same object with the IdEstado and IdTorneo that
-		/// were written.
+		/// were written. The object goes through ValidarTorneo first; a rejected object is left
+		/// unchanged and nothing is written.
 		/// </summary>
 		public static Entidades.Torneo InsertarTorneo(Entidades.Torneo objTorneo)
 		{
 			try
 			{
+				// Validation runs before the state is forced and before a new id is taken, so a
+				// rejected tournament keeps the values the caller gave it.
+				ValidarTorneo(objTorneo);
+
 				// Every new tournament starts in ACTIVO, whatever state the caller set. The
 				// state is stored as the enum member's name, not its number.
 				objTorneo.IdEstado = Entidades.Torneo.TorneoEstado.ACTIVO.ToString();
@@ -512,21 +519,45 @@
 
 		/// <summary>
 		/// Returns true or throws. It never returns false, so callers only need to catch
-		/// ObrilinFuncException to detect invalid data.
+		/// ObrilinFuncException to detect invalid data. Every check runs, and all problems found
+		/// are reported together in one exception.
 		/// </summary>
 		public static bool ValidarTorneo(Entidades.Torneo objTorneo)
 		{
 			try
 			{
-				// Only null or empty is rejected, so a name made of spaces passes.
-				if(objTorneo.Nombre == null || objTorneo.Nombre == string.Empty)
-					throw new ObrilinFuncException("Debe ingresar un nombre");
-				if(objTorneo.IdTipoCalculo == null || objTorneo.IdTipoCalculo == string.Empty)
-					throw new ObrilinFuncException("Debe ingresar un Tipo de Cálculo");
-				// A competition type of 0 counts as missing; any other number, including values
-				// not in TipoTorneo, passes.
-				if(objTorneo.IdCompeticion == 0 )
-					throw new ObrilinFuncException("Debe ingresar un Tipo de Torneo");
+				// The messages of all failed checks are joined, one per line, into a single
+				// ObrilinFuncException. When only one check fails, the message is that check's
+				// text alone.
+				ArrayList errores = new ArrayList();
+
+				// A name made only of spaces counts as missing.
+				if(EsTextoVacio(objTorneo.Nombre))
+					errores.Add("Debe ingresar un nombre");
+
+				// The calculation type must name a TipoCalculo member; surrounding spaces and
+				// letter case are ignored.
+				if(EsTextoVacio(objTorneo.IdTipoCalculo))
+					errores.Add("Debe ingresar un Tipo de Cálculo");
+				else if(!EsTipoCalculoValido(objTorneo.IdTipoCalculo))
+					errores.Add("El Tipo de Cálculo " + objTorneo.IdTipoCalculo.Trim() + " no es válido");
+
+				// A competition type of 0 or ValoresGenerales.EnteroNulo counts as missing; any
+				// other number, including values not in TipoTorneo, passes.
+				if(objTorneo.IdCompeticion == 0 || objTorneo.IdCompeticion == ValoresGenerales.EnteroNulo)
+					errores.Add("Debe ingresar un Tipo de Torneo");
+
+				// The scoring system must be a number defined in TiposPuntaje.
+				if(!EsSistemaDePuntajeValido(objTorneo.SistemaDePuntaje))
+					errores.Add("El Sistema de Puntaje " + objTorneo.SistemaDePuntaje + " no es válido");
+
+				// The start may not fall after the end; a missing date (DateTime.MaxValue) on
+				// either side skips this check.
+				if(!FechasEnOrden(objTorneo.FechaInicio, objTorneo.FechaFin))
+					errores.Add("La fecha de inicio no puede ser posterior a la fecha de fin");
+
+				if(errores.Count > 0)
+					throw new ObrilinFuncException(String.Join(Environment.NewLine, (string[])errores.ToArray(typeof(string))));
 				return true;
 			}
 			catch (ObrilinFuncException exp)
@@ -551,12 +582,15 @@
 
 		/// <summary>
 		/// Writes every field back by IdTorneo, IdEstado included as the object holds it, unlike
-		/// InsertarTorneo, which forces ACTIVO. ValidarTorneo is not called here.
+		/// InsertarTorneo, which forces ACTIVO. The object goes through ValidarTorneo first, and
+		/// nothing is written if it is rejected.
 		/// </summary>
 		public static void ModificarTorneo(Entidades.Torneo objTorneo)
 		{
 			try
 			{
+				ValidarTorneo(objTorneo);
+
 				TorneoDAC.ModificarTorneo(objTorneo.IdTorneo, objTorneo.IdEstado, objTorneo.IdTipoCalculo, objTorneo.Nombre, objTorneo.Ano, objTorneo.FechaInicio, objTorneo.FechaFin, objTorneo.IdCompeticion, objTorneo.SistemaDePuntaje, objTorneo.IdTipoAjuste, objTorneo.IdTipoCenso);
 			}
 			catch (ObrilinFuncException exp)
@@ -576,5 +610,66 @@
 				throw exceptionNueva;
 			}
 		}
+
+		/// <summary>
+		/// True when the text is null, empty or made only of blanks.
+		/// </summary>
+		private static bool EsTextoVacio(string texto)
+		{
+			return texto == null || texto.Trim() == string.Empty;
+		}
+
+		/// <summary>
+		/// True when the text, trimmed and compared without regard to letter case, is the name
+		/// of a TipoCalculo member.
+		/// </summary>
+		private static bool EsTipoCalculoValido(string idTipoCalculo)
+		{
+			string valor = idTipoCalculo.Trim();
+			foreach(string nombre in Enum.GetNames(typeof(Entidades.Torneo.TipoCalculo)))
+			{
+				if(String.Compare(nombre, valor, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the value converts to a number defined in TiposPuntaje, the same test
+		/// ObtenerNombreTiposDePuntaje uses before naming a value. A value that cannot be
+		/// converted counts as not defined.
+		/// </summary>
+		private static bool EsSistemaDePuntajeValido(object sistemaDePuntaje)
+		{
+			int id;
+			try
+			{
+				id = Convert.ToInt32(sistemaDePuntaje);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(Entidades.Torneo.TiposPuntaje), id);
+		}
+
+		/// <summary>
+		/// DateTime.MaxValue stands for a missing date, as CrearTorneo loads it, so the order is
+		/// only checked when both dates are set. Equal dates pass.
+		/// </summary>
+		private static bool FechasEnOrden(DateTime fechaInicio, DateTime fechaFin)
+		{
+			if(fechaInicio == DateTime.MaxValue || fechaFin == DateTime.MaxValue)
+				return true;
+			return fechaInicio <= fechaFin;
+		}
 	}
 }
